When a sales packet type is edited, the parent choices leave out only the type itself. Types that sit below it, directly or further down, are still offered, so a user can pick a child or grandchild as the parent and close the hierarchy into a loop with no top. The parent choices for an existing type should hold only types that can sensibly be above it: neither itself nor anything below it at any depth. A type that is not saved yet should keep the full set of choices, and loops already in the data must not hang the form.

The parent choices come from getData. It loads all packet types into packetTypes and then keeps each row whose LOGICALREF differs from that of currEntity. The comment there gives the intent: a type must not be picked as its own parent. The filter meets that for one step only. A direct child has a different LOGICALREF, so it passes, and so does anything below that child. Picking one of them makes the edited type its own ancestor, which is the same mistake reached through one more row.

Take four rows: 1 has no parent, 2 and 4 have parent 1, and 3 has parent 2. When 2 is edited, the present condition keeps 1, 3 and 4. Choosing 3 gives 2 the parent 3 while 3 still has the parent 2, so neither leads up to 1 any more. With descendants left out, the walk from 2 collects 3, and the choices become 1 and 4. When 1 is edited, today's choices are 2, 3 and 4. The walk collects all three, so the list is empty, which is right for a type that everything else hangs under.

I want the exclusion in the choices rather than as a refusal at save time. This filter already carries the self-parent rule, and the descendant rule is the same rule taken to its full depth. Not offering a bad parent is also kinder than offering it and complaining afterwards, and it needs no new message text. The limit is that this guards what the form offers when it loads; it does not recheck the hierarchy when the record is saved.

To find the descendants I walk the snapshot breadth first from the edited type, matching PARENTREF against each key taken from a queue. Looking only at direct children would not do, because 3 would still be offered when 1 is edited. Comparing levels is tempting but weaker: a level says how deep a row sits, not which branch it is on, so it would also hide harmless types such as a deeper row in another branch. The snapshot has just been filled at that point, so the walk needs no further queries. It scans the list once per visited type, which should be fine for a table of type definitions.

A new or copied record needs care. Its LOGICALREF is 0 until it is saved, and the parent-change handler treats 0 as no parent selected. If some stored rows carry 0 in PARENTREF instead of null, a walk starting from 0 would take them for children and wrongly remove them and everything below them. So the walk returns an empty set for key 0, and an unsaved type sees exactly the choices it sees today.

Stored data may already hold a loop, since the present filter permits one. Say 5 has parent 7 and 7 has parent 5. A plain walk from 5 would go round for ever. I queue a key only when it is newly added to the set, so this walk collects 7, then 5, then finds nothing new and stops. The edited type landing in the set does no harm, because the filter excludes it anyway. One visible effect is that 7, the current parent of 5, is no longer among the choices; the form probably shows that field as blank, and the user has to pick a valid parent to mend it.

Reading the key of currEntity before the filter runs means a null currEntity fails there even when the table is empty, whereas today the condition is evaluated only per row. With any row present it fails already, so I accept that. The walk is a private method, so SalesPacketDefinitionListManager, which takes this class as its detail manager, is unaffected. The header comment and the remark on packetTypes both describe the old situation and need to follow.

Tests should pin down the four-row example for types 1 and 2, a leaf such as 4 still being offered 1, 2 and 3, an unsaved type being offered every row including ones whose PARENTREF is 0, and the pair 5 and 7 finishing with neither offered to the other.

@@ -2,7 +2,8 @@
  * Edits sales packet types in a detail form, on top of the base DefinitionDetailManager and its
  * shared dbcontext. newData, currentData or copyData set currEntity. getData, validate and
  * detailForm_Save all read it. getData loads every packet type, caches the list for the
- * parent-change handler, and offers every other type as a possible parent. Saving validates first.
+ * parent-change handler, and offers as possible parents all types except the edited one and those
+ * below it in the hierarchy. Saving validates first.
  * For a newly added entity it then assigns a hierarchy level: 1 for a root, or the parent's level
  * plus one.
  */
@@ -26,8 +27,8 @@
     public class SalesPacketDefinitionDetailManager : DefinitionDetailManager<SalesPacketDefinitionDetailForm, SALESPACKET_TYPE>
     {
         /// <summary>
-        /// Snapshot of all packet types taken in getData; the parent-change handler searches this
-        /// list instead of querying the context again.
+        /// Snapshot of all packet types taken in getData; the parent-change handler and the search
+        /// for descendants read this list instead of querying the context again.
         /// </summary>
         List<SALESPACKET_TYPE> packetTypes;
 
@@ -51,9 +52,11 @@
         protected override void getData()
         {
             packetTypes = dbcontext.SALESPACKET_TYPE.ToList();
-            // Leaves the edited entity out of the parent choices so it cannot be picked as its own
-            // parent.
-            List<SALESPACKET_TYPE> filteredDataSource = packetTypes.Where(p => p.LOGICALREF != currEntity.LOGICALREF)
+            // Leaves the edited entity and everything below it out of the parent choices so it
+            // cannot become its own parent or ancestor.
+            HashSet<int> descendantRefs = getDescendantRefs(currEntity.LOGICALREF);
+            List<SALESPACKET_TYPE> filteredDataSource = packetTypes.Where(p => p.LOGICALREF != currEntity.LOGICALREF
+                                                                            && !descendantRefs.Contains(p.LOGICALREF))
                                                                     .ToList();
 
             List<SALESPACKET_TYPE> listData = new List<SALESPACKET_TYPE>();
@@ -170,6 +173,37 @@
         }
 
 
+        /// <summary>
+        /// Collects the LOGICALREF of every type below the given one, at any depth, from the
+        /// packetTypes snapshot.
+        /// </summary>
+        private HashSet<int> getDescendantRefs(int pRecordId)
+        {
+            HashSet<int> descendantRefs = new HashSet<int>();
+
+            // An unsaved type still has key 0 and cannot have anything below it.
+            if (pRecordId == 0)
+                return descendantRefs;
+
+            Queue<int> pendingRefs = new Queue<int>();
+            pendingRefs.Enqueue(pRecordId);
+
+            while (pendingRefs.Count > 0)
+            {
+                int parentRef = pendingRefs.Dequeue();
+
+                foreach (SALESPACKET_TYPE child in packetTypes.Where(p => p.PARENTREF == parentRef))
+                {
+                    // Each type is queued only once, so the search also ends when stored parents
+                    // already form a loop.
+                    if (descendantRefs.Add(child.LOGICALREF))
+                        pendingRefs.Enqueue(child.LOGICALREF);
+                }
+            }
+
+            return descendantRefs;
+        }
+
         private void detailForm_ParentTypeChanged(int pParentType)
         {
             // 0 means no parent is selected, so no lookup is made.
